The dispersion distance is always the full computed length, even where the steel ends sooner, so a calculation can count on length that is not there. Callers should be able to give the available length, get the smaller value, and see in the log when that limit governs. Existing calls must keep their results.

The four-argument Calc computes TimesFactor * ((b_sc + (5.0 * t_fc)) + d_5), and nothing in that expression bounds the length by the material present. Near a free end the real length can be shorter than the formula says. A caller who knows this has to take the minimum separately, and then the logged equation probably still ends in the longer value, so the printed calculation and the number used disagree.

I want a further Calc overload that takes AvailableLength as a fifth double. It calls the four-argument Calc, so the formula and its log entry stay in one place, and then takes the smaller of the two lengths. I considered making the limit an optional parameter on the existing signature, but that would change a public method already compiled against, and it would need a sentinel meaning "no limit". The limit applies to the finished result, after TimesFactor, because that is the length a caller receives; someone reading the signature could assume otherwise, so the summary should say so.

With factor 2, b_sc 100, t_fc 10 and d_5 20 the present expression gives 340, and there is no way to state that only 300 is available. With the new overload and AvailableLength 300 the result is 300, and an active log gains a line showing the minimum of 340 and 300. With AvailableLength 400 the result stays 340 and no extra line appears, since the limit does not govern. An exactly equal limit behaves the same way.

The extra line carries the same six leading tokens and the same symbol as the existing template, but not its page reference, because the limit is geometry and I have no basis for citing that page for it. The header comment speaks of both Calc overloads and must be brought up to date. Tests should pin the governing, non-governing and equal cases, plus a factor other than 1 to fix the order of scaling and limiting. A zero or negative available length comes back as given; judging that input is left to the caller.

@@ -1,8 +1,9 @@
 /*
  * Computes a length as TimesFactor times (b_sc + 5·t_fc + d_5) and, when logging is active,
- * records the equation with its symbol names and substituted values. Both Calc overloads do the
- * arithmetic first, then pass the inputs and result to WriteToLog, which chooses between two log
- * templates.
+ * records the equation with its symbol names and substituted values. The three- and four-argument
+ * Calc overloads do the arithmetic first, then pass the inputs and result to WriteToLog, which
+ * chooses between two log templates. The five-argument one caps the four-argument result at an
+ * available length and logs the cap as a further equation when it governs.
  */
 using ConnectionDesignFramework.Design;
 namespace NZSConnectionDesign.NZS3404_1997.Equations
@@ -27,6 +28,20 @@
             }
             // Same layout without the factor, so every index after {6} shifts down by one.
             AddEquationToLog("{6} = {7} + 5*{8} + {9} = {10} + 5*{11} + {12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", global::NZSConnectionDesign.NomenclatureStiffeners.DisplayName(18), global::NZSConnectionDesign.NomenclatureStiffeners.DisplayName(0x19), global::NZSConnectionDesign.NomenclatureStiffeners.DisplayName(0x8e), global::NZSConnectionDesign.NomenclatureStiffeners.DisplayName(0x29), global::General.Core.DoubleExtension.ToSmartString(b_sc, global::General.Core.DataType.Length, "{2}[", "]{2}"), global::General.Core.DoubleExtension.ToSmartString(t_fc, global::General.Core.DataType.Length, "{2}[", "]{2}"), global::General.Core.DoubleExtension.ToSmartString(d_5, global::General.Core.DataType.Length, "{2}[", "]{2}"), global::General.Core.DoubleExtension.ToSmartString(Result, global::General.Core.DataType.Length, "{2}[", "]{2}") }, "ASI DG11 p. 28", EQuationPriority.Medium);
+        }
+
+        /// <summary>
+        /// Limits the finished length, TimesFactor included, to AvailableLength.
+        /// </summary>
+        public static double Calc(double TimesFactor, double b_sc, double t_fc, double d_5, double AvailableLength)
+        {
+            double num = Calc(TimesFactor, b_sc, t_fc, d_5);
+            double limited = global::System.Math.Min(num, AvailableLength);
+            if ((limited < num) && IsLogginActive())
+            {
+                AddEquationToLog("{6} = min({7}, {8}) = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", global::NZSConnectionDesign.NomenclatureStiffeners.DisplayName(18), global::General.Core.DoubleExtension.ToSmartString(num, global::General.Core.DataType.Length, "{2}[", "]{2}"), global::General.Core.DoubleExtension.ToSmartString(AvailableLength, global::General.Core.DataType.Length, "{2}[", "]{2}"), global::General.Core.DoubleExtension.ToSmartString(limited, global::General.Core.DataType.Length, "{2}[", "]{2}") }, "available length", EQuationPriority.Medium);
+            }
+            return limited;
         }
 
         public static double Calc(double TimesFactor, double b_sc, double t_fc, double d_5)
